The CPU parameter download and upload each decide for themselves whether the next parameter can share a request with the ones before it. The rule is the same in both: the word ranges must touch, and the packed bytes must stay within the fragment limit. It is written out twice, differing only in where a parameter's size comes from. If one copy changes and the other does not, the two directions will group parameters differently. Please have the rule stated in one place and used by both. Requests, grouping and events must stay exactly as they are today.

Both the download and the upload walk the parameter list and, for the entry at nextIndex, ask whether the entry after it may travel in the same request. Each builds the same locals for this: nowAddr, nowSize, nextAddr, nextSize and mergeSiz. Each then breaks when nowAddr + nowSize differs from nextAddr, or when mergeSiz + nextSize is greater than ASDataExTableInfo.FRAGMENT_DATA_LENGTH. The two conditions match character for character.

What differs is only the source of the numbers. The download measures an entry by RawData.Length and takes the packed total from concat.ToArray().Length. The upload measures by ValueTypeSize and takes the total from a running size. That is a difference of input, not of rule, yet it is the reason the whole calculation exists twice. The rule also mixes units, since addresses count words while the limit counts bytes, so it is easy to get wrong when only one copy is adjusted.

I put the decision into one private method, CanMergeWithNext, which takes the position of the current entry, the bytes already packed, and a function that gives an entry's size in bytes. The method halves the size for the address comparison itself, so neither caller has to remember which number is in words. The download passes RawData.Length and the upload passes ValueTypeSize.

I considered folding the complete grouping loops into one method that returns the size of a group. That removes more text, but the loops also carry work of their own, since one gathers bytes to send and the other only adds up a size. Merging them would touch index handling in both directions for a modest gain. A flag choosing between the two size properties is another option, but a size function keeps the shared method free of any knowledge of direction.

Take three download entries at word 100 with 4 bytes, word 102 with 2 bytes and word 105 with 2 bytes. Today the first check computes 100 + 2 against 102 and 4 + 2 bytes against the limit, so the second entry joins as long as 6 bytes fit. The next computes 102 + 1 against 105 and breaks. With the shared method the first call gets index 0 and 4 merged bytes, finds 102 equal to 102 and returns true under the same limit. The second gets index 1 and 6 merged bytes, compares 103 with 105 and returns false, so the loop breaks at the same entry.

The boundaries need care because the condition is turned around. The old test breaks on strictly greater than the limit, so a total exactly equal to it is still accepted; the new one therefore uses less than or equal. An odd byte size is halved with integer division in both forms, so 3 bytes still count as 1 word. The method reads the entry at index + 1 without a bounds check, which is safe because both loops test next < count before they reach it, and I state that requirement in its documentation.

For the download I pass concat.Count() instead of building an array just to read its length. It yields the same number. The comment above that loop currently explains the words and bytes distinction, which now belongs beside the shared calculation, so I reword its opening and leave its worked example standing. The dispatch methods keep their names and take no arguments, so the action dispatcher that calls them is unaffected.

A test should pin the grouping through the requests that are sent. Useful cases are two touching entries, a gap of one word, a total exactly at FRAGMENT_DATA_LENGTH, and a total one entry past it, each for both directions. When RawData.Length equals ValueTypeSize for every entry, download and upload should split the list at the same places. Such a test probably needs a stand-in for the communication object, and how easily that can be supplied still has to be checked.

@@ -277,6 +277,27 @@
     }
     #endregion EIP, RTU-IO Module Scan Process
 
+    #region CPU Parameter Grouping
+    /// <summary>
+    /// Tells whether the CPU parameter after the one at index can share its request.
+    /// </summary>
+    /// <param name="index">Position of the current parameter. A parameter must follow it.</param>
+    /// <param name="mergedSize">Number of bytes already merged into the request.</param>
+    /// <param name="getSize">Gives the size of a parameter in bytes.</param>
+    private bool CanMergeWithNext(int index, int mergedSize, Func<ParameterDataInfo.CPUParameter, int> getSize)
+    {
+      var now = parameterDataInfo.CPUParameterList[index];
+      var next = parameterDataInfo.CPUParameterList[index + 1];
+      // Addresses count words, so the size is halved for the address test. The fragment limit
+      // counts bytes.
+      int nowWords = getSize(now) / 2;
+      int nextSize = getSize(next);
+
+      return (now.ModbusAddress + nowWords == next.ModbusAddress)
+        && (mergedSize + nextSize <= ASDataExTableInfo.FRAGMENT_DATA_LENGTH);
+    }
+    #endregion CPU Parameter Grouping
+
     #region Controller Download CPU Parameter Process
     /// <summary>
     /// Controller Download CPU Parameter Process Dispatcher.
@@ -420,8 +441,8 @@
 
               byte[] paraData = parameterDataInfo.CPUParameterList[index].RawData.ToArray();
               concat = concat.Concat(paraData);
-              // Tests the entry at nextIndex against the one after it. The address test uses the
-              // size in words (RawData.Length / 2), while the fragment limit uses bytes. For
+              // Tests the entry at nextIndex against the one after it, with RawData.Length as the
+              // size of an entry, and ends the group at the first one that cannot join. For
               // example, take entries at word 100 with 4 bytes, at 102 with 2 bytes and at 105
               // with 2 bytes. Since 100 + 2 = 102, the first two join into 6 bytes. Since 102 + 1
               // = 103 is not 105, that request covers 3 words from word 100, and the entry at 105
@@ -431,13 +452,7 @@
                 int next = nextIndex + 1;
                 if (next < count)
                 {
-                  int nowAddr = parameterDataInfo.CPUParameterList[nextIndex].ModbusAddress;
-                  int nowSize = parameterDataInfo.CPUParameterList[nextIndex].RawData.Length / 2;
-                  int nextAddr = parameterDataInfo.CPUParameterList[next].ModbusAddress;
-                  int nextSize = parameterDataInfo.CPUParameterList[next].RawData.Length;
-                  int mergeSiz = concat.ToArray().Length;
-
-                  if ((nowAddr + nowSize != nextAddr) || (mergeSiz + nextSize > ASDataExTableInfo.FRAGMENT_DATA_LENGTH))
+                  if (!CanMergeWithNext(nextIndex, concat.Count(), parameter => parameter.RawData.Length))
                   {
                     break;
                   }
@@ -672,13 +687,7 @@
                 int next = nextIndex + 1;
                 if (next < count)
                 {
-                  int nowAddr = parameterDataInfo.CPUParameterList[nextIndex].ModbusAddress;
-                  int nowSize = parameterDataInfo.CPUParameterList[nextIndex].ValueTypeSize / 2;
-                  int nextAddr = parameterDataInfo.CPUParameterList[next].ModbusAddress;
-                  int nextSize = parameterDataInfo.CPUParameterList[next].ValueTypeSize;
-                  int mergeSiz = size;
-
-                  if ((nowAddr + nowSize != nextAddr) || (mergeSiz + nextSize > ASDataExTableInfo.FRAGMENT_DATA_LENGTH))
+                  if (!CanMergeWithNext(nextIndex, size, parameter => parameter.ValueTypeSize))
                   {
                     break;
                   }
